The scene-loading coverage for the global object only ever uses one scene, Title, and reloads it. With a single name in play, the level that was left, the level that is current and the level that was asked for all read the same, so a mix-up between them would pass. Nor does anything show that a dropped second reload really avoids another load. The tests should cover moving between two different scenes, reloading after such a move, and asking for another scene mid-load, and should check exactly which scenes were loaded.

The scene test registers one scene, "Title", loads it, loads it again through MyLoadLevel with an init info, and then reloads it. Every step starts and ends in the same place. That is enough to show that a reload replaces the marker object and clears the init info, but it leaves the scene names themselves almost untested.

The clearest example is the last assertion, which expects GetPreLevel to return "Title". At that point Title is the level that was left, the level that is now active, and the level that every call asked for. An implementation that returned the current level would satisfy it just as well as one that returned the previous level. The assertion is right, but it cannot fail for the reason it is there.

ReloadCurrentScene has the same blind spot. If it went back to the scene the game started in, or to the scene before the current one, the single-scene test would still find a fresh marker and a previous level of "Title". Only when the current scene differs from the starting one does reloading the current scene become a distinct claim.

The dropped second reload is a weaker gap of the same kind. The comment says the second call is dropped instead of starting another load, yet what is asserted is that the call returns true and that a message is logged. If the message were logged and a second load followed anyway, the old marker would still be gone, a new one would still exist, and the loading flag would probably be down again after three seconds.

I want the tests to see two things they cannot see now: which scene an object came from, and how many times each scene was built. Both are available at the scene factory, since it runs when a scene loads. So a small helper registers any number of scenes, gives each marker a name built from its scene, and writes the scene name into a list every time a factory runs. The list is the history of loads in order.

I considered simply registering a second scene inline and counting with a local variable in each test. That repeats the same factory several times, and a bare count does not tell a second Title load from a Game load. An ordered list of names says both, and a failing comparison shows the wrong sequence directly. I compare it as a comma-joined string, which uses the same plain string equality as the other checks in the file.

The factory body moves into a method of its own, and what is registered stays an expression lambda that returns the new GameObject. That keeps the shape RegisterScene already receives, so I rely on nothing new from it. The loop variable is captured separately for each iteration in C#, so each factory records its own scene name and not the last one in the list.

The existing reload test stays, with its checks intact, and moves to the helper. Its marker is now called "TitleMarker". I add a check that IsLoadingLevel is true between the two reload calls, which makes the phrase "while the first is still loading" something the test proves. At the end the history must read "Title,Title,Title": the initial load, the MyLoadLevel call and one reload. With a second reload slipping through, the present checks on the marker and the previous level could still pass, while the new one would read "Title,Title,Title,Title" and fail.

The first new case goes from Title to Game. It first loads Title with an Info, then Game with an OtherInfo, so the handover is tested against a stale value as well: afterwards the OtherInfo must be the same instance and asking for an Info must give null. GetPreLevel must be "Title" while the active level is Game. For the mistaken implementation that returns the current level, the old test sees "Title" and passes, and this one sees "Game" and fails.

The second new case moves to Game and then reloads. The history must be "Title,Game,Game", the Game marker from before the reload must be destroyed, the init info must be gone, and the previous level must now read "Game", because Game is the level that was left. A reload that wrongly returned to the starting scene would produce "Title,Game,Title" here, where the single-scene test shows nothing odd.

That case then reloads once more after the first reload has finished. Dropping calls during a load is only correct if the block is lifted afterwards, and the present test stops before that point. A fourth entry in the history, giving "Title,Game,Game,Game", shows that a later reload is really carried out and not silently dropped. The return value could not show this, since a dropped call returns true too.

The third new case asks for Title while Game is loading. The present test drops a call that has the same destination as the running load, so it cannot show whose destination wins. Here the history must be "Title,Game", with the Game marker present, no Title marker, and the log message about another loading in place. I pass the same init info in both calls on purpose: whether a dropped call may replace the pending info is a separate question that I do not want to settle by accident, and the comment in the test says so.

Some of this rests on code outside the tests. I take it that MyLoadLevel records the level being left at the time of each load, which is what the name GetPreLevel suggests, and that it is the method that logs the dropped call, as the message says. Both are probably so, but running the new cases is what confirms them. If one fails, the expectation should be weighed against the intended behaviour before anything is relaxed.

The rest is upkeep. The list needs the System.Collections.Generic import. The comment on the two init-info types speaks of one reload test, and the comment on DontDestroyOnLoad speaks only of reloads, so both get wording that covers plain loads between scenes too. The header comment gains a short description of the new scene helper beside the one for MakeGlobalWithUi. No production code is touched.

@@ -3,16 +3,18 @@
  * transition panel with per-scene init info, dp conversion and render textures in GlobalUi, the
  * FPS label and trigger forwarding. MakeGlobalWithUi registers a CanvasGlobal prefab that holds a
  * NothingTransition panel under Prefab/Ui/Canvas/CanvasGlobal. It then builds the global with
- * GlobalUi and keeps it across scene loads.
+ * GlobalUi and keeps it across scene loads. RegisterMarkerScenes registers scenes that each build
+ * a marker named after them, and returns the list of scene names in the order they were built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GlobalTests : WorldTest
 {
     /// <summary>
-    /// Two distinct init-info types let the reload test check that TryGetSceneInitInfo&lt;T&gt;
-    /// matches on type.
+    /// Two distinct init-info types let the scene tests check that TryGetSceneInitInfo&lt;T&gt;
+    /// matches on type and that a later load replaces the info of an earlier one.
     /// </summary>
     class Info : ISceneInitInfo { }
     class OtherInfo : ISceneInitInfo { }
@@ -28,6 +30,26 @@
         public void ReceiveTriggerEnter2D(GameObject go, Collider2D collision) { mGo = go; mCollision = collision; }
     }
 
+    /// <summary>
+    /// Registers one scene per name. The returned list gains the scene's name each time that scene
+    /// is built, so it reads as the history of loads.
+    /// </summary>
+    static List<string> RegisterMarkerScenes(params string[] sceneNames)
+    {
+        var built = new List<string>();
+        foreach (var sceneName in sceneNames)
+        {
+            Host.RegisterScene(sceneName, () => BuildMarker(sceneName, built));
+        }
+        return built;
+    }
+
+    static GameObject BuildMarker(string sceneName, List<string> built)
+    {
+        built.Add(sceneName);
+        return new GameObject(sceneName + "Marker");
+    }
+
     static ExampleGlobal MakeGlobalWithUi()
     {
         var canvas = Host.NewPrefab("CanvasGlobal");
@@ -37,8 +59,8 @@
         Host.RegisterAsset("Prefab/Ui/Canvas/CanvasGlobal", canvas);
         var global = MakeGlobal();
         global.gameObject.AddComponent<GlobalUi>();
-        // DontDestroyOnLoad keeps the global and its GlobalUi alive through the scene reloads
-        // below.
+        // DontDestroyOnLoad keeps the global and its GlobalUi alive through the scene loads and
+        // reloads below.
         Object.DontDestroyOnLoad(global.gameObject);
         return global;
     }
@@ -66,9 +88,9 @@
     [Fact]
     public void ReloadCurrentScene_ReloadsByDefaultTransitionClearsInitInfoAndDropsSecondCall()
     {
-        // The scene factory makes a fresh Marker on every load, so telling the old Marker from the
+        // The scene factory makes a fresh marker on every load, so telling the old marker from the
         // new one shows that a real reload happened.
-        Host.RegisterScene("Title", () => new GameObject("Marker"));
+        var built = RegisterMarkerScenes("Title");
         Host.LoadScene("Title");
         var global = MakeGlobalWithUi();
         var info = new Info();
@@ -76,11 +98,12 @@
         Host.Run(3f);
         Assert.Same(info, global.TryGetSceneInitInfo<Info>());
         Assert.Null(global.TryGetSceneInitInfo<OtherInfo>());
-        var marker = GameObject.Find("Marker");
+        var marker = GameObject.Find("TitleMarker");
 
         // A second reload while the first is still loading also returns true, but it is dropped
         // with a log message instead of starting another load.
         Assert.True(global.ReloadCurrentScene());
+        Assert.True(global.IsLoadingLevel());
         Assert.True(global.ReloadCurrentScene());
         Assert.Contains(Host.logs, l => l.message.StartsWith("call MyLoadLvel() on other loading"));
         Host.Run(3f);
@@ -89,8 +112,78 @@
         Assert.False(global.IsLoadingLevel());
         Assert.Null(global.TryGetSceneInitInfo());
         Assert.True(marker == null);
-        Assert.NotNull(GameObject.Find("Marker"));
+        Assert.NotNull(GameObject.Find("TitleMarker"));
         Assert.Equal("Title", global.GetPreLevel());
+        // The first load, MyLoadLevel and one reload: the dropped call built nothing.
+        Assert.Equal("Title,Title,Title", string.Join(",", built));
+    }
+
+    [Fact]
+    public void MyLoadLevel_ToAnotherSceneHandsOverNewInitInfoAndRecordsTheSceneLeft()
+    {
+        var built = RegisterMarkerScenes("Title", "Game");
+        Host.LoadScene("Title");
+        var global = MakeGlobalWithUi();
+        global.MyLoadLevel("Title", new Info());
+        Host.Run(3f);
+
+        var gameInfo = new OtherInfo();
+        global.MyLoadLevel("Game", gameInfo);
+        Assert.True(global.IsLoadingLevel());
+        Host.Run(3f);
+        Assert.False(global.IsLoadingLevel());
+        // Only the info of the latest load is left.
+        Assert.Same(gameInfo, global.TryGetSceneInitInfo<OtherInfo>());
+        Assert.Null(global.TryGetSceneInitInfo<Info>());
+        // The scene left and the scene entered have different names here, so the previous level
+        // cannot be mistaken for the current one.
+        Assert.Equal("Title", global.GetPreLevel());
+        Assert.Null(GameObject.Find("TitleMarker"));
+        Assert.NotNull(GameObject.Find("GameMarker"));
+        Assert.Equal("Title,Title,Game", string.Join(",", built));
+    }
+
+    [Fact]
+    public void ReloadCurrentScene_AfterMovingOnReloadsTheSceneEnteredEachTime()
+    {
+        var built = RegisterMarkerScenes("Title", "Game");
+        Host.LoadScene("Title");
+        var global = MakeGlobalWithUi();
+        global.MyLoadLevel("Game", new Info());
+        Host.Run(3f);
+        var marker = GameObject.Find("GameMarker");
+
+        // The reload stays in Game instead of going back to the scene the test started in.
+        Assert.True(global.ReloadCurrentScene());
+        Host.Run(3f);
+        Assert.True(marker == null);
+        Assert.NotNull(GameObject.Find("GameMarker"));
+        Assert.Null(global.TryGetSceneInitInfo());
+        Assert.Equal("Game", global.GetPreLevel());
+        Assert.Equal("Title,Game,Game", string.Join(",", built));
+
+        // Calls are dropped only during a load, so a reload after the first has finished runs.
+        Assert.True(global.ReloadCurrentScene());
+        Host.Run(3f);
+        Assert.Equal("Title,Game,Game,Game", string.Join(",", built));
+    }
+
+    [Fact]
+    public void MyLoadLevel_DuringAnotherLoadKeepsTheFirstDestination()
+    {
+        var built = RegisterMarkerScenes("Title", "Game");
+        Host.LoadScene("Title");
+        var global = MakeGlobalWithUi();
+        // Both calls carry the same info: this test is about the destination only.
+        var info = new Info();
+        global.MyLoadLevel("Game", info);
+        global.MyLoadLevel("Title", info);
+        Assert.Contains(Host.logs, l => l.message.StartsWith("call MyLoadLvel() on other loading"));
+        Host.Run(3f);
+        Assert.False(global.IsLoadingLevel());
+        Assert.NotNull(GameObject.Find("GameMarker"));
+        Assert.Null(GameObject.Find("TitleMarker"));
+        Assert.Equal("Title,Game", string.Join(",", built));
     }
 
     [Fact]
